The numbers behind every ButtonEventType member come only from where the member sits in the list. Inserting, moving or deleting one member quietly renumbers every member after it. Anything that stores, compares or sends these values as integers would then read one button as another. The comments already warn about this but cannot prevent it. Each member's number should be fixed where it is declared, so that reordering or adding events leaves existing values alone. Every current member must keep exactly the number it has today, from 0 through 47.

The enum declares 48 members and gives none of them a value. C# numbers them from zero in declaration order. That makes ButtonClick_PopupLevelUp_Confirm 0, the four ButtonClick_BattleRefreshBattleQueue members 18 through 21, and ButtonClick_Unknown 47. The header comment says this in words: moving any member renumbers everything after it. The doc comment on ButtonClick_Unknown says the same thing about inserting before it.

So the file relies on prose to guard something the compiler could guard. The comments repeat facts that are true only while nobody touches the order. The odd positions in the list make this worse. The section comments, the blank lines, and the Chinese note asking people to mind the order of related entries all invite someone to regroup members. Doing that would silently shift their numbers.

Take an example. A maintainer adds a new shop-related event right after ButtonClick_Shop_Opend, which is where it fits by meaning. Today ButtonClick_Recharge_Opend goes from 42 to 43, ButtonClick_GoodBagOpen goes from 46 to 47, and ButtonClick_Unknown goes from 47 to 48. Any integer that was saved or passed around for 47 now decodes as ButtonClick_GoodBagOpen instead of ButtonClick_Unknown. If every member carries its value, the same insertion leaves Recharge_Opend at 42, GoodBagOpen at 46 and Unknown at 47. The new member simply needs an unused value such as 48.

The fix is to write the current implicit value next to every member. I compute the values from the present order, so the compiled enum is identical: the same names and the same numbers. No caller that uses the names or the numbers sees any difference. I considered pinning only anchor members, such as the first of each section, the refresh block and ButtonClick_Unknown. That leaves gaps where implicit numbering takes over again. Worse, an insertion before ButtonClick_Unknown would then produce a member that silently shares 47 with it, because C# allows duplicate enum values without complaint. A complete, explicit assignment is the only version that truly removes the dependence on position.

Each comment that talks about numbering has to be checked. The header comment's claim that moving a member renumbers what follows becomes false, so it should say instead that values are explicit and that new members need a value not yet used. The doc comment on ButtonClick_PopupLevelUp_Confirm stays accurate, since it is still the zero value and so still the default of an unset field. The refresh comment, values 18 through 21 and suffix n mapping to 17 + n, is still exactly right once the values are written out as 18, 19, 20, 21. The note on ButtonClick_Unknown about moving to 48 becomes false and needs rewording. The Chinese summary about ordering I leave as it is, because it concerns grouping by meaning rather than numbering.

Because the doc comments sit between member runs only a few lines apart, the member lines and the comment updates fall into two regions. The header comment is one. The long run from the first member through ButtonClick_Unknown, with the refresh comment and the doc comment on ButtonClick_Unknown inside it, is the other. I keep the existing indentation, the trailing comma after the last member, the inline comment on ButtonClick_SelectDeathCardBag_Opend, and the misspellings in names like Opend, Aromor and Comfirm, since other code refers to them by name.

The main risk is a typo in a number. A slip such as giving two members the same value, or skipping one, would compile cleanly and change behaviour. I check the run by counting. The first block covers 0 to 17, the refresh block 18 to 21, and the confirm and bag members 22 to 40. Then come Shop_Opend at 41, Recharge_Opend at 42, StrengthEquipBag_Opend through GoodBagOpen at 43 to 46, and Unknown at 47.

A test should pin this down directly. It should assert the integer value of several members by name: 0 for ButtonClick_PopupLevelUp_Confirm, 18 and 21 for the first and last refresh members, 41 for ButtonClick_Shop_Opend and 47 for ButtonClick_Unknown. It should also assert that all values returned by Enum.GetValues are distinct and that there are 48 of them. That catches both an accidental renumbering and the duplicate-value trap that explicit values make possible.

@@ -1,7 +1,7 @@
 /*
- * Button event identifiers with no explicit values, so each member's number is its position.
- * ButtonClick_PopupLevelUp_Confirm is zero and ButtonClick_Unknown is forty-seven, and moving any
- * member renumbers everything after it.
+ * Button event identifiers with explicit values, so a member's number does not depend on its position.
+ * ButtonClick_PopupLevelUp_Confirm is zero and ButtonClick_Unknown is forty-seven; moving a member
+ * renumbers nothing, and a new member must be given a value that no other member uses.
  */
 namespace SanGuo.Common
 {
@@ -14,66 +14,67 @@
         /// <summary>
         /// As the first member with value 0, this is the default for an unset field of this type.
         /// </summary>
-        ButtonClick_PopupLevelUp_Confirm,
-        ButtonClick_PopupLowAp_Confirm,
-        ButtonClick_DoTask_Confirm,
-        ButtonClick_CardPreview_Confirm,
+        ButtonClick_PopupLevelUp_Confirm = 0,
+        ButtonClick_PopupLowAp_Confirm = 1,
+        ButtonClick_DoTask_Confirm = 2,
+        ButtonClick_CardPreview_Confirm = 3,
         //主包 
 
-        ButtonClick_HeroCardBag_Opend,
-        ButtonClick_StrengthBag_Opend,
-        ButtonClick_SelectDeathCardBag_Opend,  //培养
-        ButtonClick_ReliveBag_Opend,
-        ButtonClick_BattleArray_Opend,
-        ButtonClick_CombinOpend,
-        ButtonClick_BattleSelectPlayer_Opend,
-        ButtonClick_BattleSelectPlayer_Fight,
-        ButtonClick_BattleSelectPlayer_Friend,
-        ButtonClick_BattleConfirm_Fight,
-        ButtonClick_BattleQueueCompare,
-        ButtonClick_BattleQueueCompare_Win,
-        ButtonClick_BattleAgain_Lose,
-        ButtonClick_BattleAgain_Win,
+        ButtonClick_HeroCardBag_Opend = 4,
+        ButtonClick_StrengthBag_Opend = 5,
+        ButtonClick_SelectDeathCardBag_Opend = 6,  //培养
+        ButtonClick_ReliveBag_Opend = 7,
+        ButtonClick_BattleArray_Opend = 8,
+        ButtonClick_CombinOpend = 9,
+        ButtonClick_BattleSelectPlayer_Opend = 10,
+        ButtonClick_BattleSelectPlayer_Fight = 11,
+        ButtonClick_BattleSelectPlayer_Friend = 12,
+        ButtonClick_BattleConfirm_Fight = 13,
+        ButtonClick_BattleQueueCompare = 14,
+        ButtonClick_BattleQueueCompare_Win = 15,
+        ButtonClick_BattleAgain_Lose = 16,
+        ButtonClick_BattleAgain_Win = 17,
         /// <summary>
         /// The four numbered refresh events take the values 18 through 21, so the event with suffix
         /// n has the value 17 + n.
         /// </summary>
-        ButtonClick_BattleRefreshBattleQueue1,
-        ButtonClick_BattleRefreshBattleQueue2,
-        ButtonClick_BattleRefreshBattleQueue3,
-        ButtonClick_BattleRefreshBattleQueue4,
-        ButtonClick_SelectCardBag_Confirm,
-        ButtonClick_Strength_Confirm,
-        ButtonClick_Relive_Confirm,
-        ButtonClick_GetCardFormula_Confirm,
-        ButtonClick_CombinePiecesCard_Confirm,
-        ButtonClick_PreviewCard_Hero_Confirm,
-        ButtonClick_Quit_SelectQueueCard_Confirm,
-        ButtonClick_Login_Confirm,
-        ButtonClick_Popup_PreviewCard_Reward,
-        ButtonClick_TaskForm_Opend,
-        ButtonClick_ChestReward_Comfirm,
-        ButtonClick_BattleSearchEnemy_Confirm,
-        ButtonClick_WeaponBag_Opend,
-        ButtonClick_AromorBag_Opend,
-        ButtonClick_MountBag_Opend,
-        ButtonClick_TreasureBag_Opend,
-        ButtonClick_Battle_CompareForm_Opend,
-        ButtonClick_BagListOpend,
-        ButtonClick_CommonBagListGetNext,
+        ButtonClick_BattleRefreshBattleQueue1 = 18,
+        ButtonClick_BattleRefreshBattleQueue2 = 19,
+        ButtonClick_BattleRefreshBattleQueue3 = 20,
+        ButtonClick_BattleRefreshBattleQueue4 = 21,
+        ButtonClick_SelectCardBag_Confirm = 22,
+        ButtonClick_Strength_Confirm = 23,
+        ButtonClick_Relive_Confirm = 24,
+        ButtonClick_GetCardFormula_Confirm = 25,
+        ButtonClick_CombinePiecesCard_Confirm = 26,
+        ButtonClick_PreviewCard_Hero_Confirm = 27,
+        ButtonClick_Quit_SelectQueueCard_Confirm = 28,
+        ButtonClick_Login_Confirm = 29,
+        ButtonClick_Popup_PreviewCard_Reward = 30,
+        ButtonClick_TaskForm_Opend = 31,
+        ButtonClick_ChestReward_Comfirm = 32,
+        ButtonClick_BattleSearchEnemy_Confirm = 33,
+        ButtonClick_WeaponBag_Opend = 34,
+        ButtonClick_AromorBag_Opend = 35,
+        ButtonClick_MountBag_Opend = 36,
+        ButtonClick_TreasureBag_Opend = 37,
+        ButtonClick_Battle_CompareForm_Opend = 38,
+        ButtonClick_BagListOpend = 39,
+        ButtonClick_CommonBagListGetNext = 40,
 
         //充值打开商店界面
-        ButtonClick_Shop_Opend,
-        ButtonClick_Recharge_Opend,
+        ButtonClick_Shop_Opend = 41,
+        ButtonClick_Recharge_Opend = 42,
         
-        ButtonClick_StrengthEquipBag_Opend,
-        ButtonClick_TaskFightDone,
-        ButtonClick_CombineBattle,
-        ButtonClick_GoodBagOpen,
+        ButtonClick_StrengthEquipBag_Opend = 43,
+        ButtonClick_TaskFightDone = 44,
+        ButtonClick_CombineBattle = 45,
+        ButtonClick_GoodBagOpen = 46,
         /// <summary>
-        /// This is the last member at 47; a new event placed before it would move it to 48.
+        /// This is the last member, pinned at 47; a new event placed before it keeps it at 47 and
+        /// needs a value of its own that no other member uses.
         /// </summary>
-        ButtonClick_Unknown,
+        ButtonClick_Unknown = 47,
         
     }
 }
